A gun slot's main/sub label is handled inconsistently. When a slot is marked as equipped, the label is wiped, so an equipped weapon can lose its "main" or "sub" text. The label set through the main/sub index property also skips the `.Convert()` step that the label built in `Set` uses, so the same state can read differently. There is also no way to re-read the equipped weapons after they change without rebuilding the slot. An equipped slot should keep the right label, every path should produce the same text, and the slot should expose which slot it holds.

Three separate paths write `spriteState.text`, the label that shows whether a weapon is the main or the sub weapon, and they disagree.

The first path is `Set`. It compares `gun.indexId` with `MonoSingletone<PlayInformation>.Instance.mainWeapon` and then with `subWeapon`. It writes the matching `StringTable` entry passed through `.Convert()`, or an empty string if neither matches.

The second path is `TextEquip`. It picks `"UIL_WeaponMain"` for 0 and `"UIL_WeaponSub"` for anything else, but assigns the raw table value without `.Convert()`. The same "main" state can therefore come out as two different strings, depending on whether `Set` or `TextEquip` produced it. `Convert` probably does some string processing that the label needs, and only one of the two paths applies it.

The third path is `SetEquip`, and it is the worst. Both of its branches assign `string.Empty`, so the flag it takes has no effect. Setting it to true clears the label just as setting it to false does. `PageGun` sets `slot.SetEquip = true` when `isEquipGun` says the weapon is equipped. That wipes the main/sub text that `Set` had just written, unless the caller then also calls `TextEquip`. An equipped weapon losing its equip label is exactly backwards.

The label depends on a single piece of state: whether this slot's weapon is the main weapon, the sub weapon, or neither. The class does not store that state anywhere. Each path recomputes or overwrites the text on its own. I want the slot to hold that state explicitly and to have one routine that turns it into text. Then every path produces the same string for the same state. I will use a small private enum with `None`, `Main` and `Sub`, plus a private `equipSlot` field. `ApplyEquipLabel` writes `spriteState.text` from that field, always using `.Convert()` for the two non-empty cases and `string.Empty` for `None`.

The lookup against `PlayInformation` moves into a private `FindEquipSlot(int)`. It keeps the current order: main is tested before sub, so a weapon that is somehow both still shows as main. The comment stating that rule moves with the check, so it stays true. `indexId` is an int, because `Set` already passes it to `NewGunCheck(int)`, so the comparison is unchanged.

I also want a public way to re-read the equipped weapons without calling `Set` again. `Set` also resets the icon, title, damage, type sprite and new badge, which is more than an equip change needs. I will add a public `RefreshEquip()` that looks up the slot for the current weapon and applies the label. `Set` then calls it in place of its inline if/else chain, which makes `Set` the first user of the new routine.

There is one catch. `RefreshEquip` needs `infoWeapon.indexId`, and before `Set` has run there is no weapon to read. I do not know whether `WeaponTable.WeaponInfo` is a class or a struct, so a null check is the wrong tool. I will keep a private `hasWeapon` flag that `Set` sets to true right after storing `infoWeapon`. When the flag is false, `RefreshEquip` treats the slot as `None` and clears the label. That matches what the empty label means today.

With that in place, `SetEquip` gets a real meaning. True asks the slot to show whatever equip slot `PlayInformation` currently gives this weapon, which is the same as calling `RefreshEquip`. False forces `None` and clears the label, exactly as today. I considered having `SetEquip = true` keep whatever `equipSlot` already held and not re-reading `PlayInformation`. But callers decide "equipped" from `isEquipGun`, which probably reads the same main and sub fields. Re-reading keeps the label honest even if the slot was never told which index it holds.

`TextEquip` keeps its contract: 0 means main, anything else means sub. The comment saying so stays accurate. It now sets `equipSlot` and goes through `ApplyEquipLabel`, so its text gains the `.Convert()` step. That is the one visible difference for callers of `TextEquip`, and the task asks for it: the same state should render the same way everywhere.

Callers also lack a read-only answer to "is this slot the main, the sub, or equipped at all". Today they compare `slot.InfoWeapon.indexId` against `PlayInformation` themselves. I will add `IsMainWeapon`, `IsSubWeapon` and `IsEquipped` getters next to `InfoWeapon`. They read `equipSlot`, so they always agree with what the label shows. I will not change `InfoWeapon` or any other existing member signature. `SetLock`, `SetLockWeapon`, `Select`, `Enable`, `DamageRefresh` and `OnClickSelect` stay untouched.

Here is an example. Take a weapon with `indexId` 5, with `mainWeapon` 5 and `subWeapon` 8. Today `Set` writes `StringTable.Instance["UIL_WeaponMain"].Convert()`. If `PageGun` then does `slot.SetEquip = true` because the weapon is equipped, the label becomes empty. With the new lines, `Set` computes `Main` and writes the same converted text, and `SetEquip = true` re-reads `PlayInformation`, finds `Main` again, and keeps that text. `SetEquip = false` still gives an empty label in both versions.

A second example: `TextEquip = 1` on a slot whose weapon is index 8. Today the label becomes the raw `StringTable.Instance["UIL_WeaponSub"]`. With the new lines it becomes `StringTable.Instance["UIL_WeaponSub"].Convert()`, identical to what `Set` writes for the same weapon. `IsSubWeapon` reports true and `IsEquipped` reports true.

Edge cases to keep in mind. The existing `PageGun` sequence of `SetEquip = isEquip` followed by `TextEquip` still works: `SetEquip` sets a label and `TextEquip` then overwrites it with the one the caller chose, both now converted. Calling `SetEquip = true` or `RefreshEquip()` before any `Set` clears the label instead of touching an unset weapon. A weapon that is equipped per `isEquipGun` but is neither main nor sub in `PlayInformation` gets an empty label, the same as today.

A test should check each of these. After `Set`, the label for a main weapon, a sub weapon and an unequipped weapon. That `SetEquip = true` no longer clears a main or sub label. That `SetEquip = false` still clears it. That `TextEquip` 0 and 1 produce exactly the strings `Set` produces. That `RefreshEquip` picks up a change to `mainWeapon` without `Set` being called again. That the three getters track the label through all of these.

@@ -27,6 +27,21 @@
     private GameObject sprite_New;
 
     private WeaponTable.WeaponInfo infoWeapon;
+
+    /// <summary>
+    /// Which equip slot this weapon occupies. spriteState always shows the label for this value.
+    /// </summary>
+    private enum EquipSlot
+    {
+        None,
+        Main,
+        Sub
+    }
+
+    private EquipSlot equipSlot = EquipSlot.None;
+
+    // True once Set has been called, so infoWeapon holds a real weapon.
+    private bool hasWeapon = false;
 
     /// <summary>
     /// Indexed by gun.typeWeapon, so every type value from 0 to 6 needs an entry.
@@ -89,13 +104,16 @@
     {
         set
         {
+            // An equipped weapon keeps its main or sub label from PlayInformation.
+            // An unequipped weapon shows no label.
             if (value == true)
             {
-                spriteState.text = string.Empty;
+                RefreshEquip();
             }
             else
             {
-                spriteState.text = string.Empty;
+                equipSlot = EquipSlot.None;
+                ApplyEquipLabel();
             }
         }
     }
@@ -107,21 +125,29 @@
             // 0 shows the main label. Any other value shows the sub label.
             if (value == 0)
             {
-                spriteState.text = StringTable.Instance["UIL_WeaponMain"];
+                equipSlot = EquipSlot.Main;
             }
             else
             {
-                spriteState.text = StringTable.Instance["UIL_WeaponSub"];
-            }
+                equipSlot = EquipSlot.Sub;
+            }
+            ApplyEquipLabel();
         }
 
     }
 
     public WeaponTable.WeaponInfo InfoWeapon { get { return infoWeapon; } }
 
+    public bool IsMainWeapon { get { return equipSlot == EquipSlot.Main; } }
+
+    public bool IsSubWeapon { get { return equipSlot == EquipSlot.Sub; } }
+
+    public bool IsEquipped { get { return equipSlot != EquipSlot.None; } }
+
     public void Set(WeaponTable.WeaponInfo gun, float weaponDamage)
     {
         infoWeapon = gun;
+        hasWeapon = true;
 
         this.spriteIcon.spriteName = gun.nameIcon;
 
@@ -135,25 +161,63 @@
 
         //////////////////////////////////////////////////////////////////////////
         // Select Gun Check
-        if (MonoSingletone<PlayInformation>.Instance.mainWeapon == gun.indexId)
-        {
-            // Main is checked before sub, so a gun that is both shows as main.
-            spriteState.text = StringTable.Instance["UIL_WeaponMain"].Convert();
-        }
-        else if (MonoSingletone<PlayInformation>.Instance.subWeapon == gun.indexId)
-        {
-            spriteState.text = StringTable.Instance["UIL_WeaponSub"].Convert();
-        }
-        else
-        {
-            spriteState.text = string.Empty;
-        }
+        RefreshEquip();
 
         // 새 무기 표시 여부
         NewGunCheck(gun.indexId);
         //////////////////////////////////////////////////////////////////////////
     }
     
+    /// <summary>
+    /// Re-reads the main and sub weapon from PlayInformation and updates the label.
+    /// Use this after the equipped weapons change, without rebuilding the whole slot.
+    /// Before Set has been called the slot counts as not equipped.
+    /// </summary>
+    public void RefreshEquip()
+    {
+        if (hasWeapon == true)
+        {
+            equipSlot = FindEquipSlot(infoWeapon.indexId);
+        }
+        else
+        {
+            equipSlot = EquipSlot.None;
+        }
+        ApplyEquipLabel();
+    }
+
+    private EquipSlot FindEquipSlot(int iGunIndex)
+    {
+        // Main is checked before sub, so a gun that is both shows as main.
+        if (MonoSingletone<PlayInformation>.Instance.mainWeapon == iGunIndex)
+        {
+            return EquipSlot.Main;
+        }
+        if (MonoSingletone<PlayInformation>.Instance.subWeapon == iGunIndex)
+        {
+            return EquipSlot.Sub;
+        }
+        return EquipSlot.None;
+    }
+
+    // Every path that changes the equip label goes through here, so the text is always converted
+    // the same way.
+    private void ApplyEquipLabel()
+    {
+        switch (equipSlot)
+        {
+            case EquipSlot.Main:
+                spriteState.text = StringTable.Instance["UIL_WeaponMain"].Convert();
+                break;
+            case EquipSlot.Sub:
+                spriteState.text = StringTable.Instance["UIL_WeaponSub"].Convert();
+                break;
+            default:
+                spriteState.text = string.Empty;
+                break;
+        }
+    }
+
     void NewGunCheck(int iGunIndex)
     {
         // The badge is hidden first. Owned guns never show it. Unowned guns show it only when the
